Connect properties that leave out "mode" cannot be read today: reading them into the abstract base always fails with "Unsupported connect mode", even when the rest of the object makes the kind of link plain. Hand-written device settings and older saved settings often carry just a host and port, or a serial port and baud rate. When "mode" is absent or null, the reader should work out the link kind from the shape of the object. Objects that do carry a mode must be handled exactly as now. Shapes that fit no configured kind should still fail with the same message.

When the requested type is abstract, `ReadJson` looks up "mode" case-insensitively, calls `ToString()` on it through a null-conditional, and hands the result to `Enum.TryParse`. If the property is missing, `TryParse` gets null and returns false. If the property is a JSON null, `TryParse` gets an empty string and also returns false. Either way `type` becomes null and the converter throws `Unsupported connect mode in {...}`. So an object with no mode never gets through. This holds even when it plainly describes a TCP endpoint or a serial device.

The three shapes are easy to tell apart by their property names and the type of their port. `TCPConnectProperties` is the only one with a `Host`. `RS232ConnectProperties` has a numeric `Port`, the COM number. `LinuxRS232ConnectProperties` has a string `Port`, a device path such as /dev/ttyUSB0. Callers also build the converter with their own classes, for example scale-specific TCP and RS232 types. Those probably use the same property names, so inferring from the JSON names rather than from the CLR types fits them too. I infer from the JSON only in the branch where "mode" is absent or a JSON null. A present mode, valid or not, keeps going through the existing parse, so nothing that parses today and nothing that is rejected for a bad mode changes.

The rules are these. A non-null "host" selects the tcp slot. Otherwise I look at "port". An integer token selects rs232. A string token that parses as a `uint` also selects rs232, because the default serializer would turn "3" into a `uint` for `RS232ConnectProperties.Port` anyway. Any other string selects serial. A missing, null, or otherwise typed port yields no type, and the existing throw fires with its unchanged message. I considered looking for "baudrate" too, but it does not separate rs232 from serial, and the port already does. Host is checked first so that an object with both host and port is read as TCP, which is the only kind that has both.

To choose a slot I factor the existing bounds check into a small helper, `ModeType`. It returns `modeTypes[(int)mode]` when `(int)mode < modeTypes.Length` and null otherwise, which is the same expression the current line uses. The explicit-mode path keeps its `Enum.IsDefined` guard and now calls the helper. The inference path calls it with `ConnectType.tcp`, `ConnectType.rs232` or `ConnectType.serial`. This keeps the existing assumption that the converter's constructor arguments are in enum order. The helper also handles the two-type constructor. There `modeTypes` has length 2, so inferring serial gives null and the converter throws as before instead of indexing out of range. That matters because a device path given to a converter that only knows tcp and rs232 should not silently become rs232.

After the type is chosen, nothing else changes. The instance is still created with `Activator.CreateInstance`, its constructor-set `Mode` is remembered in `fixedMode`, the JSON is populated into it, and `Mode` is restored. An inferred object therefore gets its `Mode` from its constructor, just as an explicit one does today. With no "mode" in the JSON, `Populate` has nothing to overwrite anyway. Concrete requested types skip the whole abstract branch, so they are unaffected.

Here is an example. Take {"host":"10.0.0.5","port":4001}. Today `TryParse(null, ...)` fails and the caller gets `Unsupported connect mode in {"host":"10.0.0.5","port":4001}`. With the new lines, the host selects slot 0, and the result is a `TCPConnectProperties` with Host "10.0.0.5", Port 4001 and Mode tcp. Take {"port":"/dev/ttyUSB0","baudrate":9600} read through a three-type converter. Today it throws the same way. Now "/dev/ttyUSB0" does not parse as a `uint`, so the serial slot is chosen and a `LinuxRS232ConnectProperties` with Baudrate 9600 comes back. Through a two-type converter it still throws, with the same message.

There are some edge cases. {"mode":null,"port":3} used to throw, because the empty string fails `TryParse`. Now it is inferred as rs232. I think that is the right reading of an explicit null. {"mode":"usb","host":"x"} still throws, because a present but unknown mode is never overridden by inference. Otherwise a typo in the mode would be hidden. {"mode":"rs232","host":"x"} still builds an RS232 object, with the host ignored by the populate as today. Numeric mode strings such as "1" keep going through `Enum.TryParse` exactly as before. An empty object {} finds neither host nor port and throws as it does now.

Besides `ReadJson` and the two new private helpers, the converter's summary has to change, since it currently says the class is read from what "mode" names. The summaries of the three concrete classes should also say which property marks them when the mode is omitted. That way anyone writing settings by hand knows what is recognised. No public member, constructor, or serialized name changes. The writer side stays with the default serializer, so output still always carries "mode".

Tests should cover several cases. A host-only object should become TCP, with its Mode still tcp. An integer port and a numeric-string port should both become RS232. A path port should become Linux serial with the three-type converter and throw with the two-type converter. An explicit "mode" should win over a conflicting shape. An unknown explicit mode should still throw the unchanged message. A null "mode" should be treated like a missing one. One case should also use a concrete requested type, to confirm the abstract-only branch is untouched.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// TCP link to host:port.
+    /// When "mode" is omitted, a "host" value marks connect properties as this kind.
     /// </summary>
     public class TCPConnectProperties : ConnectPropertiesBase
     {
@@ -27,6 +28,7 @@
 
     /// <summary>
     /// Serial link to the port COM{Port}.
+    /// When "mode" is omitted, a numeric "port" (without "host") marks connect properties as this kind.
     /// </summary>
     public class RS232ConnectProperties : ConnectPropertiesBase
     {
@@ -37,6 +39,7 @@
 
     /// <summary>
     /// Serial link to a device path such as /dev/ttyUSB0.
+    /// When "mode" is omitted, a non-numeric string "port" (without "host") marks connect properties as this kind.
     /// </summary>
     public class LinuxRS232ConnectProperties : ConnectPropertiesBase
     {
@@ -47,7 +50,9 @@
 
     /// <summary>
     /// Reads connect properties into the class their "mode" names (given in the order tcp, rs232,
-    /// serial); writing is left to the default serializer.
+    /// serial). When "mode" is missing or null, the class is inferred from the object: a "host" means tcp,
+    /// a numeric "port" means rs232 and any other string "port" means serial. Writing is left to the
+    /// default serializer.
     /// </summary>
     public class ConnectPropertiesConverter : JsonConverter
     {
@@ -76,8 +81,16 @@
             var type = objectType;
             if (type.IsAbstract)
             {
-                var known = Enum.TryParse(json.GetValue("mode", StringComparison.OrdinalIgnoreCase)?.ToString(), out ConnectType mode);
-                type = known && Enum.IsDefined(typeof(ConnectType), mode) && (int)mode < modeTypes.Length ? modeTypes[(int)mode] : null;
+                var modeToken = json.GetValue("mode", StringComparison.OrdinalIgnoreCase);
+                if (modeToken == null || modeToken.Type == JTokenType.Null)
+                {
+                    type = InferModeType(json);
+                }
+                else
+                {
+                    var known = Enum.TryParse(modeToken.ToString(), out ConnectType mode);
+                    type = known && Enum.IsDefined(typeof(ConnectType), mode) ? ModeType(mode) : null;
+                }
                 if (type == null)
                     throw new JsonSerializationException($"Unsupported connect mode in {json.ToString(Formatting.None)}");
             }
@@ -88,6 +101,34 @@
             return target;
         }
 
+        /// <summary>
+        /// Class configured for the given mode, or null when this converter was not given one.
+        /// </summary>
+        private Type ModeType(ConnectType mode)
+        {
+            return (int)mode < modeTypes.Length ? modeTypes[(int)mode] : null;
+        }
+
+        /// <summary>
+        /// Picks the class for connect properties that carry no "mode". Returns null when the object
+        /// fits none of the modes this converter was given.
+        /// </summary>
+        private Type InferModeType(JObject json)
+        {
+            var host = json.GetValue("host", StringComparison.OrdinalIgnoreCase);
+            if (host != null && host.Type != JTokenType.Null)
+                return ModeType(ConnectType.tcp);
+
+            var port = json.GetValue("port", StringComparison.OrdinalIgnoreCase);
+            if (port == null)
+                return null;
+            if (port.Type == JTokenType.Integer)
+                return ModeType(ConnectType.rs232);
+            if (port.Type == JTokenType.String)
+                return uint.TryParse(port.ToString(), out _) ? ModeType(ConnectType.rs232) : ModeType(ConnectType.serial);
+            return null;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) => throw new NotSupportedException();
     }
 }
